An event that ends with two blank lines is not recognised when the first blank line is the last of one batch and the second opens the next. The event stays open and swallows the lines that follow. Recognition should not depend on where batches are cut.

A blank line closes an event only when lastLineEmpty is already true and more than two body lines are collected. That flag is a local in ProcessLines which starts as false on every call, while the half-built event sits in the _livingProtoObject field and carries over to the next call. So the two pieces of state that describe one unfinished event have different lifetimes. The message processor keeps a single LineCollector and calls AddLines and then ProcessLines on it, so a cut between two blank lines is an ordinary possibility.

Take an event with more than two body lines whose batch ends in one blank line, followed by a batch holding a blank line and then "D". Under the present lines the first call sets the flag to true and then loses it. The second call sees the blank line with the flag false, takes the else branch and only sets it to true, and "D" lands in the old event. With the flag kept between calls, that same blank line meets the condition, the event is closed and created in the second call, and "D" belongs to the next one. That is what the same lines give today when they arrive in one batch.

I want the flag to be a field beside _livingProtoObject, read and written directly. Copying a field into the local at the start and back at the end would also work, but an exception halfway through would leave the stored flag out of step with the event. Working the answer out from the last collected body line is another idea, but it depends on how ProtoEvent stores its lines, which I would have to check. The reset on closing stays next to the line that clears _livingProtoObject, so a finished event never leaks its blank line into a new one.

A batch that ends in a non-blank line leaves the flag false, so the next call starts as it does now. The separator and signature conditions do not use the flag. Callers will notice that such an event can come back one call earlier and no longer contains the text after it. A test should feed the same lines once whole and once cut between the two blank lines and expect the same events overall, and should also check that a single blank line at a cut, followed by text, closes nothing.

@@ -39,6 +39,12 @@
         /// of ProcessLines, so lines left over from one batch are continued by the next.
         /// </summary>
         private ProtoEvent _livingProtoObject;
+        /// <summary>
+        /// True if the last line added to the event being assembled was blank. Like that event, it
+        /// is kept between calls, so two blank lines that fall into different batches still close
+        /// the event.
+        /// </summary>
+        private bool _lastLineEmpty;
 
         public LineCollector()
         {
@@ -63,9 +69,6 @@
 
         public List<Micros3700Event> ProcessLines()
         {
-            // This is local to the call, so a blank line at the end of one call is not remembered
-            // by the next.
-            var lastLineEmpty = false;
             var events = new List<Micros3700Event>();
 
             while (_lines.Any())
@@ -102,7 +105,7 @@
                 if (line.Content.Contains("================================")
                     || line.Content.Contains("Employee Signature")
                     || string.IsNullOrEmpty(RemoveInvalidXmlChars(line.Content.Trim()))
-                    && lastLineEmpty && _livingProtoObject.BodyLines.Count > 2)
+                    && _lastLineEmpty && _livingProtoObject.BodyLines.Count > 2)
                 {
                     _logger.Trace("A new event was recognized.");
                     var @event = _eventCreator.CreateEvent(_livingProtoObject);
@@ -128,11 +131,11 @@
                     }
 
                     _livingProtoObject = null;
-                    lastLineEmpty = false;
+                    _lastLineEmpty = false;
                 }
                 else
                 {
-                    lastLineEmpty = string.IsNullOrEmpty(RemoveInvalidXmlChars(line.Content.Trim()));
+                    _lastLineEmpty = string.IsNullOrEmpty(RemoveInvalidXmlChars(line.Content.Trim()));
                 }
             }
 
